Decoration groups blink on and off when the water hovers around their spawning height, because a group appears and disappears at exactly the same level. A water dropping offset can already be set in the inspector, but it has no influence on when a group goes away. Groups should still appear as soon as the water rises past their height. They should vanish only once the water has stayed more than that offset below the height for a short, inspector-tunable time, two seconds by default. Loading a save must restore exactly the saved set of active groups.

The switching rule in HandleDecorationLevels uses one number for both directions. An inactive group is activated when waterLevel is greater than SpawningHeight, and an active one is deactivated when waterLevel is less than SpawningHeight. Only exact equality is neutral. Any small oscillation around that height therefore turns into a full toggle of the whole group, as often as once per frame.

The class already carries a hint of the intended cure. The serialized field _waterDroppingOffset defaults to 1, but neither of the two conditions that decide the switching reads it. Somebody tuning that value in the inspector gets no effect from it. Giving it the meaning its name suggests is better than introducing a second margin next to a dead one, and it keeps the values scenes already store.

Take a group with height 4 and levels of 4.1, 3.9, 4.1 and 3.9 on successive frames. Under the present lines the group activates, deactivates, activates and deactivates again. With the offset at 1, the height at which it may go away becomes 3, so the same sequence activates it once on the first frame and then leaves it alone. Rising behaviour is untouched: 4.1 still activates at once, and exactly 4 still does nothing to an inactive group.

A margin alone does not cover a short dip that goes deeper than the offset, such as a level that falls to 2.8 for a few frames and comes back. For that I want a dwell time as well: an active group has to spend a continuous stretch below the lower height before it is switched off. With the default of two seconds and frames of half a second, a level of 2.8 accumulates 0.5, 1, 1.5 and then 2, and the group goes away on the fourth frame. If the level returns to 3 or above before that, the count is dropped and starts from nothing next time. I apply this only to disappearing, since delaying appearance would change something nobody needs changed.

The elapsed time has to be kept per group, because groups have different heights and cross them at different moments. An array parallel to _decorationLevels would work, but it would have to be resized whenever the list changes, and GetLevelsAndArmThem replaces the list wholesale. A dictionary keyed by the group avoids that; a missing entry simply means no time has been counted. I still clear it in GetLevelsAndArmThem, so that no count survives a rebuilt list. I count with Time.deltaTime rather than comparing timestamps, because the header says the check runs only on unpaused frames, so a pause does not eat into the waiting time.

Some settings need care. A negative offset would put the lower height above the spawning height, and an active group could then be sent away at a level that immediately brings it back, so I clamp the offset at zero where it is used. With both the offset and the delay at zero, the rule collapses to the present one: active groups go away on the first frame strictly below their height. That gives anyone who prefers the old behaviour a way to keep it.

Loading needs attention precisely because of the margin. Load currently activates the saved indices and does nothing about groups that are already active but absent from the save. Today that is mostly harmless: with height 4 and a restored level of 3.5, the next check sees 3.5 below 4 and deactivates the stray group. Under the new rule 3.5 lies between 3 and 4, where an active group is meant to stay, so the stray one would remain for as long as the level does. Load therefore has to switch off active groups that are not in the list before it activates the saved ones, and forget any counts from before the load.

The loop over the saved indices stays as it is, including the requirement that they fit the list. In the added pass I skip null entries, so a list with a gap in it does not make Load fail where it succeeds now. The saved format does not change either. Save still writes the indices of groups active in the hierarchy, which probably includes a group that is waiting out its delay, since nothing has deactivated it yet. The wait itself is not stored, so after loading it starts over; at worst such a group lingers for one more delay, which does not justify touching saved data.

There is one visible consequence for existing scenes. Their stored offset starts to matter, and the new delay takes its default of two seconds, so decorations linger longer as the water falls. That is the point of the change, but the tooltips should say plainly what each value does. I also rely on IsActive turning false once DeactivateLevelDecorations is called, as the present condition seems to; that is worth a quick check in WaterDecorationLevel.

Tests should pin the boundaries with height 4 and offset 1. Level 4 leaves an inactive group off and 4.1 turns it on; level 3 never sends an active one away, while 2.9 does so only after the full delay. A return to 3 partway through should restart the count. A load at 3.5 should be checked both ways: a saved group stays on, and an active group missing from the save goes off at once.

@@ -1,7 +1,9 @@
 /*
  * Turns groups of water decorations on and off as the water level rises and falls. Each unpaused
  * frame it compares the level from the WaterLevelController on the same object with each group's
- * spawning height. Which groups are active is saved and restored by list index.
+ * spawning height. A group appears as soon as the water is above that height, but only goes away
+ * after the water has stayed below it by more than the dropping offset for the dropping delay.
+ * Which groups are active is saved and restored by list index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,13 @@
 {
     [SerializeField] private List<WaterDecorationLevel> _decorationLevels = new List<WaterDecorationLevel>();
     [SerializeField] private Transform _decorationsParent;
+    [Tooltip("How far the water has to drop below a group's spawning height before the group may go away.")]
     [SerializeField] private float _waterDroppingOffset = 1f;
+    [Tooltip("Seconds the water has to stay that low before the group goes away.")]
+    [SerializeField] private float _waterDroppingDelay = 2f;
     private WaterLevelController _waterController;
+    // Unpaused seconds each active group has spent below its dropping height; no entry means none.
+    private readonly Dictionary<WaterDecorationLevel, float> _timesBelowDroppingHeight = new Dictionary<WaterDecorationLevel, float>();
 
     private void Awake()
     {
@@ -43,6 +50,7 @@
     public void GetLevelsAndArmThem()
     {
         _decorationLevels = GetComponentsInChildren<WaterDecorationLevel>().ToList();
+        _timesBelowDroppingHeight.Clear();
         foreach (var decorationLevel in _decorationLevels)
         {
             decorationLevel.GetChildrenDecorations();
@@ -55,19 +63,44 @@
 
         foreach (var decorationLevel in _decorationLevels)
         {
-            // Comparisons are strict, so a level exactly at the spawning height changes nothing; a
+            if (decorationLevel.IsActive)
+            {
+                HandleActiveLevel(decorationLevel, waterLevel);
+            }
+            // The comparison is strict, so a level exactly at the spawning height changes nothing; a
             // level of 5 against a height of 4 activates an inactive group once.
-            if (waterLevel > decorationLevel.SpawningHeight && !decorationLevel.IsActive)
+            else if (waterLevel > decorationLevel.SpawningHeight)
             {
                 decorationLevel.ActivateLevelDecorations();
-            }
-            else if (waterLevel < decorationLevel.SpawningHeight && decorationLevel.IsActive)
-            {
-                decorationLevel.DeactivateLevelDecorations();
             }
         }
     }
     
+
+    private void HandleActiveLevel(WaterDecorationLevel decorationLevel, float waterLevel)
+    {
+        // A negative offset would let a group go away above the height that brings it back.
+        float droppingHeight = decorationLevel.SpawningHeight - Mathf.Max(0f, _waterDroppingOffset);
+
+        if (waterLevel >= droppingHeight)
+        {
+            // The water came back up, so the next drop has to wait the full delay again.
+            _timesBelowDroppingHeight.Remove(decorationLevel);
+            return;
+        }
+
+        _timesBelowDroppingHeight.TryGetValue(decorationLevel, out float timeBelow);
+        timeBelow += Time.deltaTime;
+
+        if (timeBelow < _waterDroppingDelay)
+        {
+            _timesBelowDroppingHeight[decorationLevel] = timeBelow;
+            return;
+        }
+
+        _timesBelowDroppingHeight.Remove(decorationLevel);
+        decorationLevel.DeactivateLevelDecorations();
+    }
 
     public List<int> Save()
     {
@@ -76,7 +109,8 @@
         for (var index = 0; index < _decorationLevels.Count; index++)
         {
             var decorationLevel = _decorationLevels[index];
-            // A group counts as active when its GameObject is active in the hierarchy.
+            // A group counts as active when its GameObject is active in the hierarchy. Time already
+            // spent waiting out the dropping delay is not saved.
             if (decorationLevel.gameObject.activeInHierarchy)
             {
                 indexes.Add(index);
@@ -88,6 +122,20 @@
 
     public void Load(List<int> indexes)
     {
+        _timesBelowDroppingHeight.Clear();
+
+        // Groups missing from the save are switched off here, because the water level alone would
+        // leave them active while it is within the dropping offset.
+        for (var index = 0; index < _decorationLevels.Count; index++)
+        {
+            var decorationLevel = _decorationLevels[index];
+            // Null entries are skipped.
+            if (decorationLevel != null && decorationLevel.IsActive && !indexes.Contains(index))
+            {
+                decorationLevel.DeactivateLevelDecorations();
+            }
+        }
+
         for (var i = 0; i < indexes.Count; i++)
         {
             // Saved indices index the list directly, so they must still fit it.
